When the libraries file cannot be read completely, the next save silently destroys whatever was not read. A damaged or locked file loads as an empty list, and a Library entry lacking its Key, Path or Type is skipped. Saving then rewrites the file from memory and the missing entries are gone for good. Saving should still work after such a load, but the old file must first survive as a copy beside it, never replacing an earlier copy. If no copy can be made, the existing file must not be overwritten. Files that load completely should save exactly as today.

The weakness is in how loading and saving the libraries file fit together. LoadLibraries is tolerant: it logs an XML or IO exception and carries on, and it passes over any Library element that lacks a required attribute. SaveLibraries is absolute: it rebuilds the whole file from m_settings and replaces what was there. Its own summary admits that entries never loaded are dropped. Each half is reasonable alone, but together they turn a failed read into permanent loss at the next save.

The cause is that nothing carries the outcome of the load over to the save. After a failed load, m_settings looks just like the settings of a machine with no libraries yet, and SaveLibraries cannot tell the two apart. The only trace is a log line, which does not help once the file has been rewritten. So the class has to remember that the file on disk still holds something that memory does not.

This is easy to reach in ordinary use. Start-up builds this utility, calls LoadSettings and LoadLibraries, and hands out the resulting settings. Removing a library later calls RemoveLibrary and then SaveLibraries on the same object. One routine removal after a bad start is therefore enough to overwrite the file, and the person doing it gets no hint that other entries go with it.

Take a file with three Library elements where the second has no Path attribute. Under the present lines the loop takes the first, hits the continue on the second, and takes the third. The next save writes two entries, and the second one, with its key, type and child values, exists nowhere any more. With the change the same two entries are written, but a copy with all three sits beside the file, where the missing Path can be filled in by hand.

The second example is a file cut off in the middle, so that the XML does not parse. Loading throws, the XmlException handler logs it, and no library is added. If one library is then registered and saved, the file today holds that single entry and the damaged text is lost, although most of it was probably still legible. Afterwards the file still ends up with the single entry, and the damaged text is kept under the same name with .bak appended.

One alternative is to refuse to save after an incomplete load. That protects the file, but it breaks the callers: additions and removals would look fine in memory and vanish at the next start, and this would go on until somebody repaired the file by hand. Another is to carry the skipped elements in memory and write them back. That could help with a missing attribute, but it does nothing for a file that does not parse, which is the worse case. A copy covers both with one mechanism and leaves the saved layout alone.

For the marker I prefer to assume failure first and withdraw it on success. m_isLibrariesUnread becomes true just before the file is loaded, and only the point after the whole list has been walked replaces it. That way I do not have to set it in every handler, and an exception type that nobody catches there leaves it true as well. Setting it separately in each catch block would be more to write and easy to forget when another handler appears.

The position of that last assignment matters. It sits inside the check that the DBManager/Libraries node was found, right after the loop. A well-formed file without that node therefore keeps the marker, which is right, because the present code takes nothing from such a file and a save would still replace it. An empty Libraries element is different: the loop runs zero times, nothing is skipped, the marker is cleared, and no pointless copy is made.

Skipped entries go into the local isSkipped, set in each of the three attribute checks. I keep the checks separate rather than folding them into one condition, because getAttributes logs every missing attribute it is asked for. Reading all three first would add log lines for elements that lack more than one. With separate checks the order of evaluation and the messages stay as they are, and the only new effect is that the skip is remembered.

The copy has to be made before SaveXmlFile runs, since that call replaces the old content. I put it directly before the write, after the folder has been created, and inside the same try. If File.Copy fails, the exception goes to the existing handlers, the write is never reached, and the marker stays set so that the next save tries again. This is a deliberate change: a save that would have gone through today can now stop because no copy could be made. Keeping the only full version is worth that.

An earlier copy must not be overwritten, because it may be the only place where some entries survive. The first copy takes .bak, and if that name is in use the number counts up from 2 until a free one is found, so the second incident gives .bak2. File.Copy without the overwrite argument also refuses an existing target, which covers a name taken between the check and the copy. The one cost is that repeated failures of the write itself, each after a fresh incomplete load, can leave several copies behind; I accept that over losing one.

Once the copy exists, the marker is cleared. The unread content is safe by then, so further saves in the same session need no more copies. If the libraries file has been removed since loading, there is nothing to keep, and the marker is simply cleared too. An object on which LoadLibraries never ran, such as one used only for loadTemporaryLibraryData, starts with the marker false and saves without any copy, as does one whose load found no file at all.

Little else has to change. No signature moves, so the callers that use LoadLibraries, GetSettings and SaveLibraries compile and behave as before, apart from the extra copy and the stopped save already described. The summary of SaveLibraries needs a new wording, because dropping unloaded entries is no longer the whole story. The new name ends in .bak rather than .xml, so anything that picks up settings files by extension probably ignores it, though that is worth a quick check.

A test should pin down both sides. For a file with one entry lacking Path, loading and saving should leave the good entries in the file and a .bak identical byte for byte to the original. A truncated file should give the same copy, and a second incident should produce .bak2 with the first copy untouched. A second save without a new load should add nothing. A complete file, an empty Libraries element and a missing file should all save without any copy appearing. Last, with the file held open so that it cannot be copied, a save should leave its content unchanged.

@@ -36,6 +36,13 @@
         /// Full path of the libraries file: LoadLibraries reads it and SaveLibraries overwrites it.
         /// </summary>
         private string m_pathLibraries;
+        /// <summary>
+        /// True while the libraries file holds content that LoadLibraries could not take over into
+        /// m_settings: the read failed, the Libraries element is missing, or a Library element was
+        /// skipped. SaveLibraries then keeps a copy of the file before overwriting it. It stays
+        /// false as long as LoadLibraries has not run or has found no file.
+        /// </summary>
+        private bool m_isLibrariesUnread = false;
 
         /// <summary>
         /// The single settings object filled in place by every load method and read by every save
@@ -210,6 +217,10 @@
                     return;
                 }
                 XmlDocument xmlDoc = new XmlDocument();
+                // The file counts as unread until the whole list has been walked, so an exception
+                // or a missing Libraries element leaves the mark set.
+                m_isLibrariesUnread = true;
+                bool isSkipped = false;
                 Selnevel.iW.Common.Library.IO.CIwFile.Load(ref xmlDoc, m_pathLibraries, false);
                 {
                     var node = xmlDoc.SelectSingleNode("DBManager/Libraries");
@@ -219,15 +230,26 @@
                         // needed here, unlike in LoadSettings.
                         foreach (XmlNode nodeLibrary in node.SelectNodes("Library"))
                         {
+                            // A skipped entry never reaches m_settings, so a later save would lose
+                            // it; isSkipped remembers that.
                             var key = getAttributes(nodeLibrary, "Key");
                             if (key == null)
+                            {
+                                isSkipped = true;
                                 continue;
+                            }
                             var path = getAttributes(nodeLibrary, "Path");
                             if (path == null)
+                            {
+                                isSkipped = true;
                                 continue;
+                            }
                             var type = getAttributes(nodeLibrary, "Type");
                             if (type == null)
+                            {
+                                isSkipped = true;
                                 continue;
+                            }
                             type = type.ToUpper(CultureInfo.CurrentCulture);
                             var appSettings = new CDtDbmLibrarySettings(this, key, path, type);
                             // Only element children become name/value pairs, so text and comment
@@ -241,10 +263,15 @@
                             }
                             m_settings.AddLibrary(type, appSettings);
                         }
+                        // The whole list has been walked, so only skipped entries can be missing
+                        // from m_settings.
+                        m_isLibrariesUnread = isSkipped;
                     }
                 }
             }
             catch ( XmlException ex1) {
+				// Here and in the handlers below m_isLibrariesUnread is still true, so the file is
+				// copied before SaveLibraries replaces it.
 				s_log.LogErrorException(ex1);
 			}
             catch (IOException ex2)
@@ -375,9 +402,47 @@
         }
 
         /// <summary>
+        /// Copies the libraries file next to itself if LoadLibraries could not take over all of
+        /// it, so that the entries missing from m_settings survive the coming overwrite. Nothing
+        /// is caught here: when the copy fails, the exception goes to the handlers of
+        /// SaveLibraries, the file is not overwritten, and the next save tries again.
+        /// </summary>
+        private void keepUnreadLibrariesFile()
+        {
+            if (!m_isLibrariesUnread)
+                return;
+            // The file may have been removed since it was loaded; then there is nothing to keep.
+            if (File.Exists(m_pathLibraries))
+            {
+                var pathBackup = getFreeBackupPath(m_pathLibraries);
+                File.Copy(m_pathLibraries, pathBackup);
+                s_log.LogComment(2u, "libraries setting file was not fully read. copy kept in {0}", pathBackup);
+            }
+            // The unread content is safe now, so later saves need no further copy.
+            m_isLibrariesUnread = false;
+        }
+
+        /// <summary>
+        /// Returns the first unused backup name for a file. An earlier backup is never reused,
+        /// since it may be the only place that still holds its entries.
+        /// </summary>
+        private static string getFreeBackupPath(string path)
+        {
+            // Example: a.xml gives a.xml.bak, then a.xml.bak2, then a.xml.bak3.
+            var pathBackup = path + ".bak";
+            for (int i = 2; File.Exists(pathBackup); i++)
+            {
+                pathBackup = path + ".bak" + i.ToString(CultureInfo.InvariantCulture);
+            }
+            return pathBackup;
+        }
+
+        /// <summary>
         /// Rebuilds the whole libraries file from memory, replacing its previous content, so
-        /// entries never loaded into m_settings are dropped. The layout mirrors what LoadLibraries
-        /// reads: Key, Path and Type as attributes, each stored pair as a child element.
+        /// entries never loaded into m_settings are dropped from it. If LoadLibraries could not
+        /// take over the whole file, a copy of the old content is kept beside it first. The layout
+        /// mirrors what LoadLibraries reads: Key, Path and Type as attributes, each stored pair as
+        /// a child element.
         /// </summary>
         internal void SaveLibraries()
         {
@@ -407,6 +472,8 @@
                 {
                     folder.Create();
                 }
+                // Must come before the write, which replaces the old content.
+                keepUnreadLibrariesFile();
                 CDtCommonFunctions.SaveXmlFile(xmlDoc, m_pathLibraries );
             }
             catch (XmlException ex1) {
